A seat on the orders page shows only its number. The name row is laid out but blank, the avatar is always the placeholder, and the sound animation never appears, so nobody can tell who sits where or who is talking. Let each seat show its occupant from `name`, `avatar` and a boolean `speaking` on its binding context, next to the existing `index`. While someone speaks, the animation should run and the name should stand out. Missing values must leave the placeholder avatar, a blank name and no animation. Named and unnamed seats must stay the same height, even if items grow slightly.

The seat item already has the right shape for a seated person, but most of it is inert. The name grid gets one row and three columns and goes straight into the item layout with no children. The avatar frame holds a single `CachedImage` whose source is fixed at `nullIcon.png`. The sound animation is created with `IsVisible = false` and is set not to play. The header comment says it outright: the views get their text only through the `index` and `Content` bindings.

So the cause is not a broken binding but absent ones. A context for seat 3 whose occupant is called Anna and is talking gives a badge reading 3, the placeholder picture and a blank row. An empty seat 3 gives exactly the same picture. The parts that could tell the two apart have nothing feeding them.

I want the seat to keep taking its content from its `BindingContext`, because that is how both item views here already work. The other route is to give the name label, image and animation registered names and let page code look them up and fill them. That spreads the seat's state over whatever code remembers to set it and needs a matching reset when someone leaves. With bindings, clearing the values on the context is the reset.

The paths are `name`, `avatar` and `speaking`, in lower case to sit beside `index`. They are a contract with whoever supplies the context, so I write them into the summary of `CreateSeatItemView`. Whether today's seat contexts already carry properties with these names still has to be checked. If they do, the seats light up at once; if they don't, the seats must simply look empty.

That second case decides most of the details. A binding whose path is not found falls back to the property's default, and for some properties the default is the wrong answer. `IsVisible` defaults to true, so binding it directly to `speaking` could make the animation appear on every seat whose context lacks that property. That would be worse than what we have.

I therefore use a `DataTrigger` for the speaking state. The animation keeps its own base values, hidden and stopped, and a trigger overrides them only while `speaking` equals true. A missing property, a null context or false never meets the condition, so nothing changes on screen. When the value goes back to false, the trigger takes its setter away and the animation is hidden and stopped again.

Two properties of the animation have to move together, `IsVisible` and `IsPlaying`, and the name colour should follow the same state. A small helper, `AddSpeakingTrigger`, attaches one trigger for one property, so the condition is written once and all three uses agree. It passes the target's own type to the trigger, which lets it serve the animation view and the label alike.

The avatar has the same default problem in another form. Binding the existing image's `Source` to `avatar` would replace the placeholder with null when there is no picture, leaving a blank circle. Instead I keep the placeholder as it is and lay a second image of the same size over it in one grid cell. An image with no source draws nothing, so the placeholder shows through, and it does so too while a picture is still loading or if it fails to load.

The price of that layering is a second image per seat, and a picture with transparent areas lets the placeholder show behind it. For photos cropped with `AspectFill` into a 60-unit circle I accept that. The frame keeps clipping its content, so both layers come out round without extra work.

The name goes in the middle column, which is 86 wide, centred and truncated at the tail so a long name can't push into the neighbouring seat. It uses the same grey as the content label, `#969799`, and turns the badge's pink, `#FF6FAC`, while its owner speaks. The animation comes from a remote source, so a colour change also gives a cue when that file is slow to arrive.

Height needs care. An empty grid with a star row asks for practically no height, and a label may ask for different heights with and without text depending on the platform. Giving the grid a `HeightRequest` of 18 keeps named and unnamed seats level. It also makes every seat item about 18 units taller than now, so if the host gives its items a fixed height, that value probably needs a look.

While I'm in that initializer I also set the grid's `WidthRequest` to 110. It currently asks for 108 although its columns add up to 12 + 86 + 12 = 110. That did not matter for an empty row, but once a name is centred in the middle column the row should be as wide as its columns, so the text sits under the badge instead of slightly off.

With the new lines, a context with `index` 3, `name` "Anna", a valid `avatar` and `speaking` true gives the badge 3, her picture over the placeholder, her name in pink and the animation running behind the avatar. With `index` 4 and nothing else, the badge reads 4, the placeholder shows, the row is blank but 18 high, and the animation stays hidden. Live updates depend on the context raising property change notifications, so I say so in the summary. Pages that construct `SystemOrdersPage` are unaffected, since no constructor changes.

A test should build a seat and assign a plain notifying object as its context. It should pin that the name label follows `name`, that `speaking` true makes the animation visible and playing and turns the name pink, and that going back to false undoes all three. It should also assign a context with only `index` and check that the animation stays hidden and the placeholder image keeps its source, because that is the case a direct binding would get wrong.

@@ -1,10 +1,12 @@
 /*
  * Builds two item views for the orders page in code rather than XAML. CreateSeatItemView stacks
  * three parts: a hidden identifier label; an 80-unit avatar area that layers a looping sound
- * animation, a circular placeholder avatar and a numbered badge; and a centred three-column name
- * row. CreateContentItemView returns a single grey label that truncates long text. Both get their
- * text only through the "index" and "Content" bindings, so what they show comes from the
- * BindingContext the returned view is given.
+ * animation, a circular avatar and a numbered badge; and a centred three-column row with the
+ * occupant's name in the middle. CreateContentItemView returns a single grey label that truncates
+ * long text. Both are filled only through bindings: a seat reads "index", "name", "avatar" and
+ * "speaking", a content item reads "Content". What they show therefore comes from the
+ * BindingContext the returned view is given, and a seat whose context lacks the occupant values
+ * looks like an empty seat.
  */
 using Acr.UserDialogs;
 using FFImageLoading.Forms;
@@ -21,6 +23,10 @@
         /// <summary>
         /// Returns a new, separate view tree on each call. Items share nothing except the fixed
         /// image and animation sources.
+        /// The binding context supplies "index" (badge number), "name" (occupant's name), "avatar"
+        /// (occupant's picture) and "speaking" (bool, true while the occupant talks). Any of them
+        /// may be missing or null. Later changes show up only if the context raises property
+        /// change notifications.
         /// </summary>
         private View CreateSeatItemView()
         {
@@ -61,8 +67,8 @@
                 WidthRequest = 80,
                 HeightRequest = 80
             };
-            // The animation starts stopped but is set to loop, so once it is shown and played it
-            // repeats until stopped.
+            // The animation starts hidden and stopped but is set to loop, so once the speaking
+            // triggers show and play it, it repeats until the occupant stops talking.
             soundAnimation.SetValue(AnimationView.IsPlayingProperty, false);
             soundAnimation.SetValue(AnimationView.LoopProperty, true);
             soundAnimation.SetValue(AnimationView.AnimationProperty, "https://media.example/playres/202001/soundNew2.json");
@@ -70,6 +76,10 @@
             // absolute, so 0.5, 0.5 centres the 80 square in the 80-high layout.
             AbsoluteLayout.SetLayoutBounds(soundAnimation, new Rectangle(0.5, 0.5, 80, 80));
             AbsoluteLayout.SetLayoutFlags(soundAnimation, AbsoluteLayoutFlags.PositionProportional);
+            // Triggers rather than plain bindings: IsVisible defaults to true, so a context without
+            // "speaking" could otherwise make the animation appear.
+            AddSpeakingTrigger(soundAnimation, VisualElement.IsVisibleProperty, true);
+            AddSpeakingTrigger(soundAnimation, AnimationView.IsPlayingProperty, true);
             avatarLayout.Children.Add(soundAnimation);
 
             // A corner radius of half the 60 side, together with clipping, turns the square image
@@ -82,14 +92,7 @@
                 CornerRadius = 30f,
                 Padding = new Thickness(0),
                 IsClippedToBounds = true,
-                Content = new CachedImage
-                {
-                    Source = "nullIcon.png",
-                    DownsampleToViewSize = true,
-                    Aspect = Aspect.AspectFill,
-                    HeightRequest = 60,
-                    WidthRequest = 60
-                }
+                Content = CreateSeatAvatarContent()
             };
             AbsoluteLayout.SetLayoutBounds(avatarFrame, new Rectangle(0.5, 0.5, 60, 60));
             AbsoluteLayout.SetLayoutFlags(avatarFrame, AbsoluteLayoutFlags.PositionProportional);
@@ -134,7 +137,9 @@
                 HorizontalOptions = LayoutOptions.Center,
                 Margin = new Thickness(0, 6, 0, 0),
                 BackgroundColor = Color.Transparent,
-                WidthRequest = 108,
+                WidthRequest = 110,
+                // A fixed height keeps seats level whether or not they have a name to show.
+                HeightRequest = 18,
                 Padding = new Thickness(0)
             };
             // Fixed columns of 12, 86 and 12 give a 110-unit row, with a wide middle slot between
@@ -143,9 +148,80 @@
             nameGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(12) });
             nameGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(86) });
             nameGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(12) });
+            // The name takes the wide middle slot; the edges stay free as spacing between seats.
+            nameGrid.Children.Add(CreateSeatNameLabel(), 1, 0);
             itemLayout.Children.Add(nameGrid);
 
             return itemLayout;
+        }
+
+        /// <summary>
+        /// Builds the content of the round avatar frame: the placeholder picture with the
+        /// occupant's picture laid over it.
+        /// </summary>
+        private View CreateSeatAvatarContent()
+        {
+            var placeholderImage = new CachedImage
+            {
+                Source = "nullIcon.png",
+                DownsampleToViewSize = true,
+                Aspect = Aspect.AspectFill,
+                HeightRequest = 60,
+                WidthRequest = 60
+            };
+
+            // An image without a source draws nothing, so the placeholder shows through when the
+            // seat is empty, or while the picture is loading or cannot be loaded.
+            var occupantImage = new CachedImage
+            {
+                DownsampleToViewSize = true,
+                Aspect = Aspect.AspectFill,
+                HeightRequest = 60,
+                WidthRequest = 60
+            };
+            occupantImage.SetBinding(CachedImage.SourceProperty, "avatar");
+
+            // Both images share the grid's only cell, where the one added last is on top.
+            var avatarGrid = new Grid
+            {
+                RowSpacing = 0,
+                ColumnSpacing = 0
+            };
+            avatarGrid.Children.Add(placeholderImage);
+            avatarGrid.Children.Add(occupantImage);
+            return avatarGrid;
+        }
+
+        private Label CreateSeatNameLabel()
+        {
+            // A long name ends in an ellipsis rather than running into the next seat.
+            var nameLabel = new Label
+            {
+                TextColor = Color.FromHex("#969799"),
+                FontSize = 12,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            nameLabel.SetBinding(Label.TextProperty, "name");
+            // Same pink as the number badge.
+            AddSpeakingTrigger(nameLabel, Label.TextColorProperty, Color.FromHex("#FF6FAC"));
+            return nameLabel;
+        }
+
+        /// <summary>
+        /// Gives the property the value while the context's "speaking" is true. Otherwise the
+        /// target keeps the value it was built with.
+        /// </summary>
+        private static void AddSpeakingTrigger(VisualElement target, BindableProperty property, object value)
+        {
+            var trigger = new DataTrigger(target.GetType())
+            {
+                Binding = new Binding("speaking"),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            target.Triggers.Add(trigger);
         }
 
         private View CreateContentItemView()
